The Execute performer tests only check the thread for the Exit event. The window timeout events and the window state events also reach a page's handlers through the timer, yet a test passes whichever thread they come on, so a handler touching the page from the wrong thread would go unnoticed. The tests that wait for Exit, for the window timeout and for the window's state changes should require every event recorded up to that check to have come on the page's thread. A failure should say which event IDs did not.

The recorder that New plugs into each event does two things on a firing: it appends the event's ID to fired, and if the ID is 102 it stores the current managed thread ID in exitThread. Every other event leaves no trace of its thread. The only assertion on threads is the one in the launch test that compares exitThread with the test's own thread, so the guarantee is pinned for Exit and for nothing else.

That is a gap, because the header comment says that events arrive through the page's timer or UI thread and only run while the message loop turns. The window timeout test waits for 100, 103, 101, and the window test ends on 100, 104, 105, 106, 107, 108, 109. Both compare IDs and order only. If the performer raised some of these from a worker thread, a page handler that touches controls would be at risk, and these tests would still pass.

Take the window test with the test running on thread 1, and suppose 104 is raised on thread 7 and the rest on thread 1. Today fired holds the seven expected IDs, exitThread is still 0 because 102 is not among them, and the sequence assertion passes. With a thread kept for each firing, firedOn holds 1, 7, 1, 1, 1, 1, 1 beside those IDs, the check collects the single ID 104, and Assert.Empty fails with 104 in the collection it reports. When all seven come on thread 1 the collection is empty and the test passes as before.

I replace the single field with a list that runs parallel to fired. Adding one more field per interesting event would repeat the special case on 102 and grow with each ID. Changing fired to a list of pairs would be tidier in one sense, but the tests compare fired directly with arrays of IDs, and those comparisons read well and should stay as they are. A second list leaves them all alone and makes the handler simpler, since the condition on 102 goes away.

The order of the two appends matters. At present the ID is added before exitThread is set, so if Exit did come on another thread, a waiting test could see 102 in fired and read exitThread while it is still 0. I record the thread first and the ID second. Anything that sees an ID in fired should then also find its thread at the same index, and the check can loop up to fired.Count without running past the end of firedOn. The lists are still not locked. A wrong-thread firing is exactly what the check is meant to expose, and the firings it expects are all on one thread, so I don't think a lock earns its place here.

The check itself is a small helper, AssertFiredOnThisThread, that gathers the IDs whose thread differs from the caller's and asserts that there are none. Comparing thread numbers one at a time would fail with two bare integers, which tell the reader little. An ID such as 103 points straight at the event to look at. The helper relies on being called from the test's thread, which is the same assumption the present Exit assertion makes by reading Thread.CurrentThread.

In the launch test the helper takes the place of the exitThread comparison. Nothing is loosened: the line before it has already required 102 to be in fired, so Exit is always among the events examined, and the 100 from Launch is now examined too. In the timeout and window tests it goes right after the full sequence has been compared, so the set being examined is known and cannot be empty by accident.

The header comment says that only Exit records its thread, which stops being true, so it has to describe both lists. The one thing I infer is that the performer already raises its timer events on the page's thread; the comments suggest so, and it is probably so, but running the two extended tests has to confirm it. If one of them fails there, that is a finding about the performer and no reason to relax the check.

@@ -2,7 +2,8 @@
  * Drives an Execute performer through its methods on a running page, then checks its properties,
  * the IDs of the events it fires and the native window it works on. New designs the page, runs it,
  * and plugs a recorder into every event of the running performer, so each firing appends its ID to
- * fired; the Exit event (102) also records the thread it came on. Events that arrive through the
+ * fired and the thread it came on to firedOn; AssertFiredOnThisThread checks that they all came on
+ * the page's thread. Events that arrive through the
  * page's timer or UI thread only run while the message loop turns, so the tests wait for them with
  * WaitFor. The P_ and M_ constants are property and method indexes passed to getProperty,
  * setProperty and ValroRelTests.Run.
@@ -64,9 +65,10 @@
 		/// </summary>
 		readonly List<int> fired = new List<int>();
 		/// <summary>
-		/// Managed thread ID on which Exit (102) fired; it stays 0 until that event fires.
-		/// </summary>
-		int exitThread = 0;
+		/// Managed thread IDs the events fired on, parallel to fired: firedOn[i] is the thread on
+		/// which the event fired[i] came.
+		/// </summary>
+		readonly List<int> firedOn = new List<int>();
 
 		public EPExecuteTests()
 			: base(typeof(Execute))
@@ -105,12 +107,29 @@
 				// ID; capturing i instead would read the loop's final value.
 				ev.getBaseEvent().Plug(delegate (object s, EPSTDEventArgs e)
 				{
+					// The thread goes in first, so that an ID seen in fired always has its
+					// thread in firedOn.
+					firedOn.Add(Thread.CurrentThread.ManagedThreadId);
 					fired.Add(ev.ID);
-					if (ev.ID == 102)
-						exitThread = Thread.CurrentThread.ManagedThreadId;
 				});
 			}
 			return x;
+		}
+		/// <summary>
+		/// Checks that every event fired so far came on the calling thread, which in these tests is
+		/// the page's (the UI) thread. The IDs of those that did not are collected, so that a
+		/// failure names the events.
+		/// </summary>
+		void AssertFiredOnThisThread()
+		{
+			int current = Thread.CurrentThread.ManagedThreadId;
+			List<int> strays = new List<int>();
+			for (int i = 0; i < fired.Count; i++)
+			{
+				if (firedOn[i] != current)
+					strays.Add(fired[i]);
+			}
+			Assert.Empty(strays);
 		}
 		static object Get(IPerformer p, int index)
 		{
@@ -152,7 +171,7 @@
 			Assert.Equal(false, Get(x, P_Exited));
 			// Exit comes on the page's (the UI) thread
 			Assert.True(WaitFor(() => fired.Contains(102), 3000));
-			Assert.Equal(Thread.CurrentThread.ManagedThreadId, exitThread);
+			AssertFiredOnThisThread();
 			Assert.Equal(true, Get(x, P_Exited));
 			Assert.Equal(3, Get(x, P_ExitCode));
 			Assert.Equal("bash", Get(x, P_PrcName));
@@ -221,6 +240,8 @@
 			ValroRelTests.Run(x, M_Launch, false);
 			Assert.True(WaitFor(() => fired.Count == 3, 3000));
 			Assert.Equal(new[] { 100, 103, 101 }, fired);
+			// the timeout and its failure come on the page's thread too
+			AssertFiredOnThisThread();
 			Assert.Equal("Timeout", Get(x, P_Error));
 		}
 
@@ -268,6 +289,8 @@
 					Assert.Equal(true, Get(x, P_Minimized));
 			}
 			Assert.Equal(new[] { 100, 104, 105, 106, 107, 108, 109 }, fired);
+			// a page's handlers may touch its controls, so each of these must come on its thread
+			AssertFiredOnThisThread();
 			Assert.Equal("", Status);
 			ValroRelTests.Run(x, M_Kill);
 			// Killing the program destroys its window too.
